The helpers in SystemManager repeat themselves and detour through variables that add nothing. The three memory methods each spell out the same native queries, and one of those queries fills page counts that nobody reads. The rotation check, the hex formatter, the log copy and the MD5 timing also carry throwaway locals or extra steps that hide simple logic. Make each of these say its job once and directly, so a later correction to the memory query cannot miss a copy. Method signatures, returned values, message texts and traced lines must all stay as they are.

The strongest case is memory. ShowMemory, GetAvailVirtualMemory and GetAvailPhysicalMemory each declare three page counters, pass them to GetSystemMemoryDivision, create a MEMORYSTATUS and pass that to GlobalMemoryStatus. Only then do they differ: one formats every figure, one returns dwAvailVirtual, and one returns dwAvailPhys. Anyone who wants to adjust how the structure is prepared has to find and change three copies.

The counters dwStorePages, dwRamPages and dwPageSize start at zero, are passed by reference, and are never looked at again in any of the three methods. What the getters return comes entirely from the MEMORYSTATUS structure. The GetSystemMemoryDivision call is therefore a native round trip that contributes nothing to the result, and it makes a reader wonder whether the page size matters somewhere.

I want one private method, QueryMemoryStatus, that creates the structure, fills it through GlobalMemoryStatus and returns it. MEMORYSTATUS is a struct, so returning it hands the caller its own copy and no state is shared. The two getters become single return statements. If the native call reports 12000000 in dwAvailPhys, GetAvailPhysicalMemory returns 12000000 under the present lines and under the new ones, because it reads the same field of the same structure.

Moving the GetSystemMemoryDivision call into the shared method as well would be the more literal extraction, but it would only preserve the dead counters in a tidier place. I prefer to stop calling it from these methods. The one difference is that a memory query makes one native call instead of two. I leave the public import alone, since other code may use it directly.

One thing I deliberately do not touch is dwLength. The present lines hand GlobalMemoryStatus a freshly zeroed structure, and the new method does exactly the same. Whether the length ought to be set first is a question about native behaviour that deserves a check on a device. After this change there is a single place to answer it, which is a good part of the reason for doing the work.

The getters have real consumers: the program keeps remembered physical and virtual figures that it initialises from them, and it compares the physical figure against a fresh reading. The log size calculation also traces the physical figure. All of that depends only on the names, the uint return type and the field each getter reads, and none of those move.

ShowMemory has a second repetition of its own: seven appends, each made of a label, a colon and a space, a number and a newline. A small private AppendMemoryLine holds that shape, and the method then reads as a list of labels and fields. For a load of 40 the present code appends "Memory Load: 40\n"; the new helper receives "Memory Load" and 40 and appends the same characters. The order of the seven lines is unchanged.

ShowMemory also builds its text and then does nothing with it. The name suggests a message box was intended, but opening one would put a new window in front of whoever triggers the method, which is a behaviour change and not a simplification. Emptying the method would lose the list of figures that someone may still want to display. I keep the text being built, and leave the decision about its destination for separate work.

In GetDisplaySettings, supportsrotation starts as false and is raised to true inside a nested if, which is a comparison written the long way. It is also declared well above the only branch that uses it. I assign it directly from newSettings.DisplayOrientation != 0 inside the success branch, and create newSettings where it is declared. With result 0 and an orientation of 0 the message still ends in False; with an orientation of 1 it ends in True. A non-zero result still goes to the error text.

The hex formatter sets endofarray to 0, then overwrites it in both halves of an if. The condition picks the array length when it is at most 128 and 128 otherwise, which is exactly Math.Min(a_bytes.Length, 128). An array of 2 bytes gives 2 and a four-character buffer either way; 128 bytes gives 128, and 200 bytes also gives 128, so the buffer stays at 256 characters. A null array fails on reading Length as it does today.

GetLog turns every line into its own byte array, checks that array's length, copies it into the caller's buffer and advances by the length. ASCIIEncoding can write straight into a destination array at an offset and return the number of bytes written. Since ASCII encoding here yields one byte per character, the room check can use logline.Length before anything is encoded. That avoids a temporary array per line and says plainly that lines are measured in characters.

The stop rule has to survive exactly. Take a 40-byte buffer and two lines of 27 characters. Today the first is copied, i becomes 27, and 27 + 27 exceeds 40, so the loop breaks with the remaining 13 bytes untouched. The new lines compute the same sums and break at the same point. A line that fills the buffer exactly is still accepted, because the comparison remains strictly greater than. The lock still covers the whole loop.

In GetMD5Sum, endTime exists only to be subtracted on the next line, and ComputeMD5CTX and ComputeMD5 are set to null just before the method returns, when both locals go out of scope anyway. I compute scanTime in one expression and let the locals end naturally. The clock is still read after MD5Final and before the closing traces, so the measured span covers the same work, and the digest in Output is returned as before.

Tests should pin the observable edges. For the hex formatter that means lengths 0, 128 and 129, plus a pair such as 0x1F and 0xA0 giving "1FA0". For the log copy I want a buffer that ends exactly on a line boundary and one a byte short, checking that the tail is left alone. The existing digest tests should keep covering the MD5 path. The memory and display methods need the device's native library, so they are probably best confirmed by a run on the target.

@@ -243,26 +243,17 @@
         /// </summary>
         public static void GetDisplaySettings()
         {
+            DeviceMode newSettings = new DeviceMode();
+            newSettings.Size = (short)Marshal.SizeOf(newSettings);
+            newSettings.Fields = DisplayQueryOrientation;
+
+            int result = ChangeDisplaySettingsEx(null, ref newSettings, IntPtr.Zero, ChangeDisplaySettingsTest, IntPtr.Zero);
+
             String message;
-            bool supportsrotation = false;
-
-            DeviceMode newSettings;
-            newSettings = new DeviceMode();
-            newSettings.Size = (short)Marshal.SizeOf(newSettings);
-
-            newSettings.Fields = DisplayQueryOrientation;
-
-            int result = ChangeDisplaySettingsEx(null, ref newSettings, IntPtr.Zero, ChangeDisplaySettingsTest, IntPtr.Zero);
-
             if (result == 0)
             {
-                if (newSettings.DisplayOrientation != 0)
-                {
-                    supportsrotation = true;
-                }
-
+                bool supportsrotation = newSettings.DisplayOrientation != 0;
                 message = String.Format("Screen rotation supported: {0}", supportsrotation);
-
             }
             else
             {
@@ -306,26 +297,37 @@
             MessageBox.Show(message, "Screen information");
         }
 
-        public static void ShowMemory()
-        {
-            uint dwStorePages = 0;
-            uint dwRamPages = 0;
-            uint dwPageSize = 0;
-            SystemManager.GetSystemMemoryDivision(ref dwStorePages, 
-                ref dwRamPages, 
-                ref dwPageSize);
-
+        /// <summary>
+        /// Returns a fresh MEMORYSTATUS as filled by GlobalMemoryStatus. All memory figures in this
+        /// class are read through here.
+        /// </summary>
+        private static MEMORYSTATUS QueryMemoryStatus()
+        {
             MEMORYSTATUS ms = new MEMORYSTATUS();
             SystemManager.GlobalMemoryStatus(ref ms);
-            
+            return ms;
+        }
+
+        /// <summary>
+        /// Appends one "label: value" line, ended by a newline.
+        /// </summary>
+        private static void AppendMemoryLine(StringBuilder a_stb, string a_label, uint a_value)
+        {
+            a_stb.Append(a_label + ": " + a_value.ToString() + "\n");
+        }
+
+        public static void ShowMemory()
+        {
+            MEMORYSTATUS ms = QueryMemoryStatus();
+
             StringBuilder stb = new StringBuilder();
-            stb.Append("Memory Load: " + ms.dwMemoryLoad.ToString() + "\n");
-            stb.Append("Total Physical: " + ms.dwTotalPhys.ToString() + "\n");
-            stb.Append("Avail Physical: " + ms.dwAvailPhys.ToString() + "\n");
-            stb.Append("Total Page File: " + ms.dwTotalPageFile.ToString() + "\n");
-            stb.Append("Avail Page File: " + ms.dwAvailPageFile.ToString() + "\n");
-            stb.Append("Total Virtual: " + ms.dwTotalVirtual.ToString() + "\n");
-            stb.Append("Avail Virtual: " + ms.dwAvailVirtual.ToString() + "\n");
+            AppendMemoryLine(stb, "Memory Load", ms.dwMemoryLoad);
+            AppendMemoryLine(stb, "Total Physical", ms.dwTotalPhys);
+            AppendMemoryLine(stb, "Avail Physical", ms.dwAvailPhys);
+            AppendMemoryLine(stb, "Total Page File", ms.dwTotalPageFile);
+            AppendMemoryLine(stb, "Avail Page File", ms.dwAvailPageFile);
+            AppendMemoryLine(stb, "Total Virtual", ms.dwTotalVirtual);
+            AppendMemoryLine(stb, "Avail Virtual", ms.dwAvailVirtual);
         }
 
         /// <summary>
@@ -333,15 +335,7 @@
         /// </summary>
         public static uint GetAvailVirtualMemory()
         {
-            uint dwStorePages = 0;
-            uint dwRamPages = 0;
-            uint dwPageSize = 0;
-            SystemManager.GetSystemMemoryDivision(ref dwStorePages,
-                ref dwRamPages,
-                ref dwPageSize);
-            MEMORYSTATUS ms = new MEMORYSTATUS();
-            SystemManager.GlobalMemoryStatus(ref ms);
-            return ms.dwAvailVirtual;
+            return QueryMemoryStatus().dwAvailVirtual;
         }
 
         /// <summary>
@@ -349,15 +343,7 @@
         /// </summary>
         public static uint GetAvailPhysicalMemory()
         {
-            uint dwStorePages = 0;
-            uint dwRamPages = 0;
-            uint dwPageSize = 0;
-            SystemManager.GetSystemMemoryDivision(ref dwStorePages,
-                ref dwRamPages,
-                ref dwPageSize);
-            MEMORYSTATUS ms = new MEMORYSTATUS();
-            SystemManager.GlobalMemoryStatus(ref ms);
-            return ms.dwAvailPhys;
+            return QueryMemoryStatus().dwAvailPhys;
         }
 
         /// This function retrieves the system time (same as UTC) 
@@ -387,15 +373,7 @@
         public static string ToHexString(Byte[] a_bytes)
         {
 
-            int endofarray = 0;
-            if (a_bytes.Length <= 128)
-            {
-                endofarray = a_bytes.Length;
-            }
-            else
-            {
-                endofarray = 128;
-            }
+            int endofarray = Math.Min(a_bytes.Length, 128);
 
             char[] charArray = new char[endofarray * 2];
 
@@ -433,18 +411,16 @@
         {
             int i = 0;
             ASCIIEncoding enc = new ASCIIEncoding();
-            Byte[] line;
             lock (m_log)
             {
                 foreach (string logline in m_log)
                 {
-                    line = enc.GetBytes(logline);
-                    if (i + line.Length > a_buffer.Length)
+                    // One ASCII byte per character, the same measure GetLogSize uses.
+                    if (i + logline.Length > a_buffer.Length)
                     {
                         break;
                     }
-                    Array.Copy(line, 0, a_buffer, i, line.Length);
-                    i += line.Length;
+                    i += enc.GetBytes(logline, 0, logline.Length, a_buffer, i);
                 }
             }
         }
@@ -522,12 +498,9 @@
             ComputeMD5.MD5Init(ref ComputeMD5CTX);
             ComputeMD5.MD5Update(ref ComputeMD5CTX, a_data, (uint)(a_data.Length));
             ComputeMD5.MD5Final(Output, ref ComputeMD5CTX);
-            DateTime endTime = DateTime.Now;
-            TimeSpan scanTime = endTime - stbTime;
+            TimeSpan scanTime = DateTime.Now - stbTime;
             Trace("End MD5Sum computation");
             Trace("MD5Sum time = " + scanTime.Hours + ":" + scanTime.Minutes + ":" + scanTime.Seconds + ":" + scanTime.Milliseconds);
-            ComputeMD5CTX = null;
-            ComputeMD5 = null;
             return Output;
         }
 
